The derivative connection always goes to the address derived from the login's server type, and types such as Development or Unknown silently end up on staging. A developer running a derivative service locally or on a separate test server cannot reach it. Let the code that creates the connection optionally choose the service address: https anywhere, plain http only on the local machine, anything else rejected. Existing callers must notice no difference.

Create has a single source for the base address today: it asks the authentication object for its server type, passes that to ServerSettings.GetDerivativeServerPath and wraps the result in a Uri. The comment above that line says that types without an entry, such as Development or Unknown, resolve to the staging path. So a Development login gets staging, and nothing in the signature lets a caller say otherwise. The resulting wipServiceUri goes straight into CreateDeriviativeClient, which makes this the natural point to let another address in.

I add an optional Uri parameter to Create, null by default. Adding a Development entry to ServerSettings is the other route the code suggests, but it would fix one address for everybody, while a local service or a temporary test server differs from machine to machine. It would also change where Development logins go today. An explicit argument leaves the mapping alone and keeps the decision visible where the connection is made. TranslationHelper calls Create with only the authentication object; that call still compiles and takes the same path through ServerSettings as before.

A supplied address needs some checking, because the client built from it carries the login's tokens. The first check is that the Uri is absolute, and it has to come first, since Scheme and IsLoopback throw InvalidOperationException on a relative Uri. After that I accept https for any host and http only when the host is loopback, which covers a service running on the developer's own machine. Everything else gets an ArgumentException naming the parameter, so a mistake surfaces in Create and not at some later request. I pass an accepted Uri on as it is, without touching its path or adding a trailing slash, because how the rest client joins paths still has to be checked.

Take a Development login. Under the present lines it gives the staging address, whatever the developer wants. Under the new lines it still gives staging when no address is passed, but an http address on localhost with port 5000 becomes wipServiceUri unchanged, and the server type is not read for the address at all. A relative Uri such as derivative/v1 throws ArgumentException, and so does http on a remote host or a file address. The scheme comparison needs no case handling, since Uri normalises the scheme to lower case.

The opening comment of the file says that Create reads the server type from IAuthentication, which is only true without an explicit address, so it has to be reworded, as does the staging remark. Tests should pin down that omitting the argument still consults the server type, that https and loopback http are accepted, and that relative, remote http and non-web addresses are refused with the parameter name serviceUri. Checking which address the finished client uses probably needs a small local listener.

@@ -1,7 +1,8 @@
 /*
  * Builds a model-derivative client for the server that the login reports, then wraps it in a
- * DerivativesServiceConnection. Create reads the server type from IAuthentication, and
- * ServerSettings turns it into a base URI. A fresh ServiceCollection then registers a
+ * DerivativesServiceConnection. Create uses the base URI that its caller passes. Without one it
+ * reads the server type from IAuthentication, and ServerSettings turns that into a base URI.
+ * A fresh ServiceCollection then registers a
  * default-named options setup and the three-legged client. The token callbacks in those options
  * call back into the same IAuthentication for each token request.
  */
@@ -18,10 +19,18 @@
     static class DerivativeConnectionFactory {
         const string _serviceName = "Derivative";
 
-        public static DerivativesServiceConnection Create(IAuthentication authentication) {
-            // Server types with no entry in ServerSettings, such as Development or Unknown,
-            // resolve to the staging path.
-            var wipServiceUri = new Uri(ServerSettings.GetDerivativeServerPath(authentication.GetServerType()));
+        /// <summary>
+        /// Creates a connection to the derivative service.
+        /// </summary>
+        /// <param name="authentication">Login that supplies the server type and the tokens.</param>
+        /// <param name="serviceUri">Base URI to use in place of the one for the login's server type,
+        /// for example that of a local server. Null keeps the URI for the server type.</param>
+        public static DerivativesServiceConnection Create(IAuthentication authentication, Uri serviceUri = null) {
+            // Without an explicit URI, server types with no entry in ServerSettings, such as
+            // Development or Unknown, resolve to the staging path.
+            var wipServiceUri = serviceUri == null
+                ? new Uri(ServerSettings.GetDerivativeServerPath(authentication.GetServerType()))
+                : CheckServiceUri(serviceUri);
 
             var dsClient = CreateDeriviativeClient(authentication, wipServiceUri);
             return new DerivativesServiceConnection(dsClient);
@@ -43,6 +52,22 @@
             return services.BuildServiceProvider().GetRequiredService<IDerivativesClient>();
         }
 
+        // The client sends the login's tokens to this address, so plain http is accepted only for
+        // a server on the local machine.
+        private static Uri CheckServiceUri(Uri serviceUri) {
+            // Scheme and IsLoopback are not available on a relative URI.
+            if (!serviceUri.IsAbsoluteUri) {
+                throw new ArgumentException("The derivative service URI must be absolute.", nameof(serviceUri));
+            }
+
+            var isHttps = serviceUri.Scheme == Uri.UriSchemeHttps;
+            var isLocalHttp = serviceUri.Scheme == Uri.UriSchemeHttp && serviceUri.IsLoopback;
+            if (!isHttps && !isLocalHttp) {
+                throw new ArgumentException("The derivative service URI must use https, or http on the local machine.", nameof(serviceUri));
+            }
+            return serviceUri;
+        }
+
         private static void ConfigureOptions(DerivativesThreeLeggedOptions options, IAuthentication tokenProvider, Uri derivativeServiceUri) {
             Check.IsNotNull(options, nameof(options));
             Check.IsNotNull(tokenProvider, nameof(tokenProvider));
